Clumsy trainees are meant to mill about and get into slapstick contact with one another, but a hit that lands only ever affects the one trainee it was aimed at. Anyone packed in right behind stands there untouched, so a tight crowd looks no funnier than a pair. A landed hit should be able to carry on in the same direction through a few trainees lined up behind the target, weakening as it goes and stopping when someone sidesteps it. Misses should behave as they do today, and impact effects should still appear only near the hero.

When a trainee's swing lands, the present code calls JuggleMe(3.0f) on the target, plays the blunt hit sound and spawns an impact emitter if the hero is close enough, and then returns. That is the whole consequence. The comment above the method promises trainees who mill around together and bump into each other, yet the contact is strictly one on one: a trainee standing directly behind the target has no part in it, however tightly the group is packed.

The swing already has everything needed to do better. It knows the compass direction it went in, and the struck trainee has a Location from which the next tile in that direction can be found. So I want the hit to travel: after the target is juggled, look one tile further along the same direction, and if another trainee is there, give them a chance to be bowled over too. Then repeat from that trainee's position.

I considered letting the swinger hit several neighbours at once, but the return after a swing carries the remark that just one of these should be tried, and I want to respect that. A pile-up along one line is still the result of a single swing. I also considered having each toppled trainee start a full swing of their own, but that would bring in facing changes, lunges and their own miss sounds, and would need some way to prevent two trainees from trading blows back and forth within one update. A fixed direction avoids this, since every step moves further from the swinger.

For the odds I reuse the rule the swing itself follows: a 1d100 roll below 60 is a dodge, anything else connects. A trainee in the line who dodges gets the same Juke(16f, CompassDirection.CD_MAX) as a dodged swing, and the pile-up ends with them. That makes long chains rare without a separate tuning value, because each link succeeds on 41 rolls out of 100. The juggle strength falls from 2.5f to 2.0f to 1.5f, always below the 3.0f of the direct hit, and a cap of three extra trainees keeps a long queue from toppling end to end.

Take a swing to the east that lands, with two more trainees in a row to the east of the target. Today the target is juggled at 3.0f and the other two do nothing. With the pile-up, suppose the first one behind rolls 80: they are juggled at 2.5f. The next rolls 30, so they sidestep and it stops there. If the first one behind had rolled 30 instead, the last trainee would not be involved at all, and if the tile behind the target holds no trainee, the outcome is exactly the present one.

The effects need some care. The check for whether the hero is close enough is written inline and measures from the swinger, using a flat tile distance below 5. Somebody at the end of a pile-up can be several tiles away from the swinger, so reusing that one answer would give them a burst while the hero is too far off, or deny them one when the hero is right beside them. I therefore move the check into a small method that each trainee answers for itself. For the swinger the result is unchanged: distance 4 gives effects, distance 5 does not, and no hero means none.

I keep the sound to the one blunt hit already played for the target. Several copies of the same clip fired in one update would probably just come out louder, not funnier. Each toppled trainee does get an impact emitter at their own Location when the hero is near them, so the chain can be seen. Those who sidestep do so silently, since nobody actually swung at them.

The tile lookup for the next trainee is the same GetTileNeighbor call with a trainee's Location and a direction, so I expect it to behave at the map edge as it does for any trainee looking around; how it answers there still has to be checked. A landed hit with somebody behind the target now also uses extra dice rolls, which matters only if something relies on the exact sequence of random numbers.

A test should fix the rolls and pin down four things: a missed swing leaves trainees behind the target alone, a landed one juggles them with falling strength, a roll of 59 stops the chain while 60 continues it, and a fourth trainee behind the target is never touched. It should also place the hero near the far end of the line and confirm that emitters follow each trainee's own distance.

@@ -5,6 +5,9 @@
 
 namespace DungeonMans {
 public class dmClumsyTrainee : dmTownsmans {
+    // A landed hit carries through at most this many trainees lined up behind the target.
+    private const int MAX_PILE_UP = 3;
+
     /// <summary>
     /// Bumping into another trainee also knocks this one toward it.
     /// </summary>
@@ -21,7 +24,8 @@
 
     }
 
-    // Clumsy trainees should mill around together, occasionally getting into slapstick friendly contact with one another
+    // Clumsy trainees should mill around together, occasionally getting into slapstick friendly contact with one another.
+    // A hit that lands can carry on into the trainees lined up behind the target.
     public override void UpdateStayNearAnchor(dmGame theGame) {
         // Checks all 8 neighbours. The first adjacent trainee that passes a 1d100 < 50 roll gets a
         // swing, and then the method returns without anchor wandering.
@@ -42,14 +46,7 @@
                     BoopTowards(iDir);
 
                     // do they miss?
-                    bool bPlayMissSFX = false;
-                    dmHero hero = theGame.dungeonMans;
-                    if (hero != null) {
-                        // Sound and impact effects play only when the hero is within 4 tiles.
-                        if (hero.Location.FlatTileDistanceFrom(Location) < 5) {
-                            bPlayMissSFX = true;
-                        }
-                    }
+                    bool bPlayMissSFX = IsHeroNearby(theGame);
 
 
                     // A 1d100 roll below 60 is a miss, a dodge with no damage; otherwise the
@@ -67,6 +64,8 @@
                             dmAudio.PlayFX("weapon_1h_blunt_hit");
                             theGame.SpawnEmitterFromArchetype("blunt_impact_emitter").Location = otherTrainee.Location;
                         }
+                        // anyone packed in behind the target might go over too
+                        otherTrainee.KnockIntoPileUp(iDir, theGame);
                     }
                     return; // just try one of these then.
                 }
@@ -75,6 +74,43 @@
         }
         base.UpdateStayNearAnchor(theGame);
     }
+
+    // Sound and impact effects play only when the hero is within 4 tiles of this trainee.
+    private bool IsHeroNearby(dmGame theGame) {
+        dmHero hero = theGame.dungeonMans;
+        return hero != null && hero.Location.FlatTileDistanceFrom(Location) < 5;
+    }
+
+    // The trainee on the neighbouring tile in the given direction, or null if nobody clumsy is there.
+    private dmClumsyTrainee GetTraineeTowards(CompassDirection iDir, dmGame theGame) {
+        WorldTile dirTile = theGame.theCurrentLevel.GetTileNeighbor(Location, iDir);
+        foreach (dmObject containedObj in dirTile.ContainedObjects()) {
+            dmClumsyTrainee trainee = containedObj as dmClumsyTrainee;
+            if (trainee != null) {
+                return trainee;
+            }
+        }
+        return null;
+    }
+
+    // This trainee was just hit from behind iDir, so the knock travels on in that direction.
+    private void KnockIntoPileUp(CompassDirection iDir, dmGame theGame) {
+        dmClumsyTrainee nextTrainee = GetTraineeTowards(iDir, theGame);
+        for (int iToppled = 0; iToppled < MAX_PILE_UP && nextTrainee != null; iToppled++) {
+            // same odds as dodging a swing, and whoever dodges ends the pile-up
+            if (dmUtilities.RollDice("1d100") < 60) {
+                nextTrainee.Juke(16f, CompassDirection.CD_MAX);
+                return;
+            }
+
+            // each one down the line gets a weaker knock: 2.5, 2.0, 1.5
+            nextTrainee.JuggleMe(2.5f - 0.5f * iToppled);
+            if (nextTrainee.IsHeroNearby(theGame)) {
+                theGame.SpawnEmitterFromArchetype("blunt_impact_emitter").Location = nextTrainee.Location;
+            }
+            nextTrainee = nextTrainee.GetTraineeTowards(iDir, theGame);
+        }
+    }
 }
 
 }
